Opening the detail of a link on the Gantt and then cancelling still closes an undo group as if an edit had been made, and still recalculates and saves both tasks. Deleting a link that fails validation also leaves an empty group behind. Undo steps that undo nothing are confusing, and a cancelled dialog should not write to tasks.

A cancelled link dialog or a deletion that does not go through should leave no undo step, and cancelling should leave both tasks unsaved. When a link change is confirmed, the final recalculation of both ends should finish before the chart refreshes and the undo step closes.

The link detail action opens a history group before it shows the dialog, and the comment above the ShowDialog test admits the consequence: after Cancel the group is still validated further down with no edits recorded in it. The call to Valider_Groupe sits after the OK block, so it runs whichever button closes the dialog. Whoever undoes afterwards probably meets a step that changes nothing.

The same position in the method causes a second, more serious problem. After the group is closed, a second pair of handles, Prec and Succ, refreshes links, recomputes constraint dates and alerts, validates, and calls Enregistrer on both tasks. That pass is not tied to OK either. Someone who only wants to look at a link and backs out still triggers a save of its two end tasks.

Even on OK, the order of that pass is awkward. MDI_Mettre_A_Jour_Taches_Modifiees has already run by the time the pass starts, and the history group has already been validated. Any date or alert the pass changes therefore comes too late for that refresh, and anything the save records comes too late for the group. The pass also registers nothing in ColModifTache, so nothing there tells a later refresh that the two tasks changed.

Take a link from task 12 to task 15 and a user who presses Cancel. Today the OK block is skipped, the group is validated, the quick menu is reconfigured, the link goes into _tabLinkVisibles, and then tasks 12 and 15 are rebuilt, recomputed and, if both validate, saved. With the new flow the else branch cancels the group, the menu call and the visible-link entry still happen, and neither task is built or saved by this method.

With the same link and OK, the present sequence is unload the predecessor handle, refresh, validate the group, then recompute 12 and 15. The new sequence is unload, recompute and save 12 and 15, record both as modified, refresh, then validate the group. The calculation itself keeps its steps and their order; only its place relative to the refresh and the group changes, plus the two entries in ColModifTache.

I prefer putting Valider_Groupe inside the OK block, with Annuler_Groupe in its else, over carrying a flag through the method. The dialog result already decides whether there was an edit, so the group's fate belongs on the same test. Cancelling is also what the file already does when a group has been opened and the work cannot proceed, so I introduce no new convention.

The recalculation moves into its own private method, Liens_Recalculer_Extremites, which takes the predecessor and successor ids. The OK block is already long, and nesting two factory tests and two validations inside it would make the order of events hard to read, when that order is the whole point. With early returns, the method says plainly that nothing is saved unless both handles are built and both tasks validate.

That rule deserves care, because it must not weaken in the move. The current code validates the successor only when the predecessor passes, and saves only when both pass. The short-circuit in the new condition keeps exactly that: if Prec fails, Succ.Valider is never called, and if either fails, neither Enregistrer runs. The error line variables start at -1 for each call, as they effectively do now.

I keep the unload of TachePred ahead of the recalculation. Today that handle is released before the second pair is built, and building Prec for the same task while the first handle is still loaded could behave differently. Leaving that order alone avoids the question. I also leave Prec and Succ without an explicit unload, since the present code does not release them and I have no reason to alter that here.

Recording both ends with ModifierTout is what makes the earlier position useful. The refresh presumably works from ColModifTache, so without those entries the tasks might only be redrawn if the automation happened to register them. The ids are long and the claModifTache constructor takes an int, hence the conversion. Adding a task that the automation has already registered should be harmless, but I want to check how the collection treats a repeated id.

Deletion has the matching flaw. When objLien.Valider returns false, the comment says the group is still validated with no element added, and the closing lines do call Valider_Groupe unconditionally. For a deletion that validation refuses, the result today is an empty group in history; under the new lines blnLienSupprime stays false and Annuler_Groupe runs instead. A successful deletion still closes its group with the current left date and selection.

Here a local flag is the right tool, because success is decided several levels deep and the group is closed much later, outside those blocks. I set it where _LinkCurr is cleared, after the chart link has been removed, so it means the deletion ran to its end. Testing _LinkCurr for null at the close would also work, but it would tie history to a field whose purpose is selection, and that would be easy to break later.

Two assumptions need confirming. One is that the dialog applies nothing itself when it returns something other than OK; if it does, cancelling the group would drop the trace of a real change. The existing comment says no edits are recorded in that case, which supports me. The other is whether Enregistrer on a task writes to history. If it does, those records now fall inside the group; if not, the benefit there is limited to the refresh order.

Both actions are reached from the popup menu and the detail also from a link event, and neither signature changes, so those calls stay as they are. A test should pin down four cases: Cancel leaves the group count unchanged and both task rows untouched; OK yields one group, with both ends registered before the refresh; a successor that fails validation leaves both tasks unsaved by the recalculation; and a refused deletion leaves no group, while a successful one leaves exactly one.

@@ -257,8 +257,8 @@
             // dialog never shows.
             if (Formu.Formulaire_Configurer(ModeSaisie, Conversions.ToInteger(p_Link.PredecessorNode.get_DataField((short)DirectPlanning.AppLayer.ClaAppPlanning.eColMissionLight.ID_TACHE)), Conversions.ToInteger(p_Link.SuccessorNode.get_DataField((short)DirectPlanning.AppLayer.ClaAppPlanning.eColMissionLight.ID_TACHE)), 1))
             {
-                // Only OK applies changes. After Cancel the group opened above is still validated
-                // further down, with no edits recorded in it.
+                // Only OK applies changes. After any other result the group opened above is
+                // cancelled, and neither end task is recalculated or saved.
                 if (Formu.ShowDialog(this) == DialogResult.OK)
                 {
                     dsTache1.TACHERow rowTache = null;
@@ -332,45 +332,28 @@
                     // Only the predecessor handle is unloaded here; the successor handle is left
                     // as it is.
                     if (TachePred != null) { TachePred.Decharger(); }
+                    // Done before the refresh and before the history group is closed, so both see
+                    // the final state of the two end tasks.
+                    Liens_Recalculer_Extremites(
+                        Conversions.ToLong(p_Link.PredecessorNode.get_DataField((short)DirectPlanning.AppLayer.ClaAppPlanning.eColMissionLight.ID_TACHE)),
+                        Conversions.ToLong(p_Link.SuccessorNode.get_DataField((short)DirectPlanning.AppLayer.ClaAppPlanning.eColMissionLight.ID_TACHE)));
                     _frmMain.MDI_Mettre_A_Jour_Taches_Modifiees(p_blnMajDockWindow: false);
                     _frmMain.Planning_rendreInvalideOrdonnancement();
-                }
-                // Closes the history group with the current left date and selection, recorded as
-                // at its start.
-                object objDateGaucheValid = GetDateGauche();
-                lstTaches = GetListeTacheSelectionnee();
-                _oPlanning.Historique.Valider_Groupe(objDateGaucheValid, ref lstTaches);
+                    // Closes the history group with the current left date and selection, recorded
+                    // as at its start.
+                    object objDateGaucheValid = GetDateGauche();
+                    lstTaches = GetListeTacheSelectionnee();
+                    _oPlanning.Historique.Valider_Groupe(objDateGaucheValid, ref lstTaches);
+                }
+                else
+                {
+                    // Nothing was changed, so no undo step is kept.
+                    _oPlanning.Historique.Annuler_Groupe();
+                }
                 _frmMain.Configuration_Menu_Rapide();
                 // The edited link is added to the visible-link list, whichever button closed the
                 // dialog.
                 _tabLinkVisibles.Add(p_Link.ID);
-                claAppGestionTache Prec = null;
-                claAppGestionTache Succ = null;
-                // A second pair of handles recomputes constraint dates and parent/child alerts on
-                // both ends. It is saved only if both validate, and the successor is validated
-                // only when the predecessor passed.
-                if (claAppGestionTache.Factory(ref _oPlanning, Conversions.ToLong(p_Link.PredecessorNode.get_DataField((short)DirectPlanning.AppLayer.ClaAppPlanning.eColMissionLight.ID_TACHE)), ref Prec, true))
-                    if (claAppGestionTache.Factory(ref _oPlanning, Conversions.ToLong(p_Link.SuccessorNode.get_DataField((short)DirectPlanning.AppLayer.ClaAppPlanning.eColMissionLight.ID_TACHE)), ref Succ, true))
-                    {
-                        Prec.Actualise_LiensSortants();
-                        Succ.Actualise_LiensEntrants();
-                        Prec.Recalcul_Dates_Contraintes(true);
-                        Succ.Recalcul_Dates_Contraintes(true);
-                        Prec.Calcul_Alertes_Enfants();
-                        Succ.Calcul_Alertes_Parents();
-                        int intLigneErreur = -1;
-                        bool blnValide = Prec.Valider(ref intLigneErreur);
-                        if (blnValide)
-                        {
-                            intLigneErreur = -1;
-                            blnValide = Succ.Valider(ref intLigneErreur);
-                        }
-                        if (blnValide)
-                        {
-                            Prec.Enregistrer();
-                            Succ.Enregistrer();
-                        }
-                    }
                 // Unloads the dialog's management object in every configured path, whether OK or
                 // Cancel was pressed.
                 Formu.ClasseGestion.Decharger();
@@ -382,6 +365,40 @@
             // Disposed on every path, including a failed configuration.
             Formu.Dispose();
             Formu = null;
+        }
+
+        /// <summary>
+        /// Recomputes the constraint dates and the parent/child alerts of both ends of a link, then
+        /// saves the two tasks and records them as modified. Nothing is saved unless both validate.
+        /// </summary>
+        private void Liens_Recalculer_Extremites(long p_lngPredecesseur, long p_lngSuccesseur)
+        {
+            claAppGestionTache Prec = null;
+            claAppGestionTache Succ = null;
+            if (!claAppGestionTache.Factory(ref _oPlanning, p_lngPredecesseur, ref Prec, true)) { return; }
+            if (!claAppGestionTache.Factory(ref _oPlanning, p_lngSuccesseur, ref Succ, true)) { return; }
+
+            Prec.Actualise_LiensSortants();
+            Succ.Actualise_LiensEntrants();
+            Prec.Recalcul_Dates_Contraintes(true);
+            Succ.Recalcul_Dates_Contraintes(true);
+            Prec.Calcul_Alertes_Enfants();
+            Succ.Calcul_Alertes_Parents();
+
+            // The successor is validated only when the predecessor passed.
+            int intErreurPrec = -1;
+            int intErreurSucc = -1;
+            if (!Prec.Valider(ref intErreurPrec) || !Succ.Valider(ref intErreurSucc)) { return; }
+            Prec.Enregistrer();
+            Succ.Enregistrer();
+
+            // Both tasks are recorded so that the next refresh includes them.
+            foreach (long lngTache in new long[] { p_lngPredecesseur, p_lngSuccesseur })
+            {
+                claModifTache ModifTache = new claModifTache(Conversions.ToInteger(lngTache));
+                ModifTache.ModifierTout();
+                _oPlanning.ColModifTache.Add(ref ModifTache);
+            }
         }
 
         /// <summary>
@@ -431,8 +448,9 @@
                 historique.Initialiser(eTypeActionModification.Supprimer, eTypeElementModification.eTypeElement_Ressource, ref rowLien);
                 objLien.Supprimer();
                 int intLigneErreur = -1;
-                // When validation fails, nothing after this is applied. The history group is still
-                // validated further down, with no element added.
+                // Set once the deletion has gone through. While it is false, as after a failed
+                // validation, the history group is cancelled further down.
+                bool blnLienSupprime = false;
                 if (objLien.Valider(ref intLigneErreur))
                 {
                     // Mise à jour des Gammes
@@ -538,6 +556,7 @@
                         }
                         // Cleared so later actions no longer see the deleted link as current.
                         _LinkCurr = null;
+                        blnLienSupprime = true;
                     }
                 }
                 // Runs whenever the link was built, even if validation or saving failed.
@@ -546,10 +565,18 @@
                 {
                     Repositionne_Affichage();
                 }
-                // Closes the history group using the left date and selection taken now.
-                object objDateGaucheValid = GetDateGauche();
-                lstTaches = GetListeTacheSelectionnee();
-                _oPlanning.Historique.Valider_Groupe(objDateGaucheValid, ref lstTaches);
+                if (blnLienSupprime)
+                {
+                    // Closes the history group using the left date and selection taken now.
+                    object objDateGaucheValid = GetDateGauche();
+                    lstTaches = GetListeTacheSelectionnee();
+                    _oPlanning.Historique.Valider_Groupe(objDateGaucheValid, ref lstTaches);
+                }
+                else
+                {
+                    // The link is still there, so no undo step is kept.
+                    _oPlanning.Historique.Annuler_Groupe();
+                }
                 _frmMain.Configuration_Menu_Rapide();
             }
             else
